Image store items throw away what an .eif file says about its video format. A 25i clip and a 25p clip both come out as 25 frames a second, and 29.97i cannot be told from 29.97p. The total number of frames can only be worked back from the formatted length.

An image item should also give its video format, such as "25i" or "24p", and its frame count, still opening the file once and only when asked. Where the format is unknown it should be empty; an unreadable file has zero frames. Existing lengths, frame rates and audio results must stay the same.

The place where the information gets lost is `ReadLength`. It opens the file through `ImageIO.createFrameInputStream`, takes `input.FrameRate`, and for an `EIFInputStream` converts the rate code into whole frames a second. The comment above that conversion spells out what the codes mean: 40 is 25i, 48 is 29.97i, 320 is 24p, 400 is 25p and 480 is 29.97p/30. The conditional then folds 40 and 400 into 25, and 48 and 480 into 30, and the code itself is never kept.

For counting seconds that folding is right, because an interlaced and a progressive clip at the same rate have the same length. It is wrong as the only thing the item knows about the file. Whether material is interlaced or progressive matters to anyone choosing a still or a clip for a given output, and by the time `FrameRate` returns, the distinction is gone for good.

Take a 250-frame .eif with code 40. The present lines give a rate of 25, ten seconds and no odd frames, so the length is "00:10:00" and the frame rate is 25. A 250-frame .eif with code 400 gives exactly the same two values. With the new lines both still give "00:10:00" and 25, but the first also reports "25i", the second "25p", and both report 250 frames.

The frame count is the second gap. `input.Length` is read, divided into seconds and frames, and then only survives inside a formatted string. A 1799-frame file with code 48 comes out as "00:59:29". To get back to 1799 a caller has to parse that text and multiply by the frame rate, and has to know that at a rate of one or less everything sits in the last field. Handing out the number directly is simpler and safer.

I do not want to solve this by adding more `out` parameters to `ReadLength`. The browser models call it with a path, `out frameRate` and `out hasAudio`, so its signature has to hold, and a method called `ReadLength` with four outputs would be awkward anyway. The existing `ReadFile` already shows the strain: it declares an `audio` variable only to discard it.

Nor do I want a second method that opens the file again just to fetch the code. The comments promise that the file is opened once, and an item that is asked for its length and its format in the same row would then pay twice. So the reading belongs in one private method, `ReadTiming`, which returns everything it learned in a small private class, `FileTiming`. `ReadLength` becomes a thin wrapper over it that fills its two outputs and returns the length.

On the item itself, the `length` and `frameRate` fields collapse into one `timing` field, and `ReadFile` returns it. The null test keeps its meaning: nothing is read until some property asks, and afterwards the same result is reused. If opening the file throws, the field stays null and the next request tries again, which is also how the `length == null` test behaves now.

The defaults need care. When `createFrameInputStream` returns null, the present method gives an empty string, a rate of 0 and no audio. `FileTiming` therefore starts with an empty length, and its numbers and flag start at zero and false, so returning it untouched gives the same answer. The new video format starts empty and the frame count starts at 0, which suits a file that could not be read. It also means the empty result is kept and not retried, as an empty but non-null `length` is today.

The format name is only set inside the `EIFInputStream` branch. For any other stream `FrameRate` appears to be a plain rate, and a plain rate says nothing about interlacing, so guessing "25p" from 25 would be an invention. The same goes for an .eif with a code outside the five known ones: the present conditional passes such a value through as the rate, and I leave that alone while the name stays empty. The name has to be taken before `rate` is overwritten, since afterwards 40 and 400 are both 25.

Code 480 is the odd one. The comment gives it as 29.97p/30, so the code does not separate the two. I report "29.97p/30" as it stands instead of picking one, because a caller who reads a definite "29.97p" would be trusting something the file does not say. The frame rate for both 48 and 480 remains 30, counted whole, and the comment on `FrameRate` stays true.

The arithmetic for the length keeps its conditions: seconds only count when the rate is above 1, and otherwise all frames land in the last field. A one-frame still with code 48 gives no seconds and one frame, hence "00:00:01", and now also "29.97i" and a count of 1. I read `input.Length` once into the frame count and compute from that, so the count and the length cannot disagree. The stream is closed after the audio flag is taken, as now.

A test should pin one .eif for each of the five codes and check the format name beside the frame rate, with the 40 and 400 pair as the main case. It should also check that an unreadable path gives an empty length, an empty format, a zero rate and a zero count, and that `ReadLength` returns the same text, rate and audio flag as before. Both new properties sit on the class only; whether they should also go on `IImageItem` still has to be checked against its other implementers, and it can wait until a screen needs them there.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An image file on disk. A four-digit file name ("0012.eif") is the image ID; an audio file
     /// of the same name (".eaf" beside ".eif", ".iaf" beside ".isf") makes it a clip with audio.
+    /// The length, frame count, frame rate and video format come from one reading of the file.
     /// </summary>
     public class ImageItem : IImageItem
     {
@@ -41,6 +42,16 @@
             get { return HasAudio ? "MA" : "S"; }
         }
 
+        /// <summary>
+        /// The video format an .eif names by its rate code: "25i", "29.97i", "24p", "25p" or
+        /// "29.97p/30". Empty for an unknown code, for any other kind of file, and when ImageIO
+        /// cannot read the file.
+        /// </summary>
+        public string VideoFormat
+        {
+            get { return ReadFile().VideoFormat; }
+        }
+
         public string Format
         {
             get { return Extension.TrimStart('.').ToUpper(); }
@@ -54,8 +65,18 @@
         {
             get
             {
-                ReadFile();
-                return length;
+                return ReadFile().Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames in the file; 1 for a still, 0 when ImageIO cannot read the file.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return ReadFile().FrameCount;
             }
         }
 
@@ -66,23 +87,21 @@
         {
             get
             {
-                ReadFile();
-                return frameRate;
+                return ReadFile().FrameRate;
             }
         }
 
-        private string length;
-        private float frameRate;
+        private FileTiming timing;
 
         /// <summary>
-        /// Reads the length and frame rate once, when first asked for (the audio of an image store
-        /// file is the audio file beside it).
+        /// Reads the file once, when first asked for, and keeps what it gave (the audio of an
+        /// image store file is the audio file beside it).
         /// </summary>
-        private void ReadFile()
+        private FileTiming ReadFile()
         {
-            bool audio;
-            if (length == null)
-                length = ReadLength(Path, out frameRate, out audio);
+            if (timing == null)
+                timing = ReadTiming(Path);
+            return timing;
         }
 
         /// <summary>
@@ -92,23 +111,66 @@
         /// </summary>
         internal static string ReadLength(string path, out float frameRate, out bool hasAudio)
         {
-            frameRate = 0;
-            hasAudio = false;
+            FileTiming result = ReadTiming(path);
+            frameRate = result.FrameRate;
+            hasAudio = result.HasAudio;
+            return result.Length;
+        }
+
+        /// <summary>
+        /// Opens the file through ImageIO once and gives all that is shown of its timing; an empty
+        /// FileTiming when ImageIO cannot read it.
+        /// </summary>
+        private static FileTiming ReadTiming(string path)
+        {
+            FileTiming result = new FileTiming();
             FrameInputStream input = ImageIO.createFrameInputStream(path);
             if (input == null)
-                return string.Empty;
+                return result;
 
             int rate = input.FrameRate;
             // An .eif gives LibEIF's rate code (40 25i, 48 29.97i, 320 24p, 400 25p, 480 29.97p/30):
             // its frames a second, counted whole.
             if (input is EIFInputStream)
+            {
+                // Named first: the whole rate no longer tells interlaced from progressive.
+                result.VideoFormat = NameRateCode(rate);
                 rate = rate == 40 || rate == 400 ? 25 : rate == 48 || rate == 480 ? 30 : rate == 320 ? 24 : rate;
-            int seconds = rate > 1 ? input.Length / rate : 0;
-            int frames = rate > 1 ? input.Length % rate : input.Length;
-            frameRate = rate;
-            hasAudio = input.HasAudio;
+            }
+            result.FrameCount = input.Length;
+            result.FrameRate = rate;
+            result.HasAudio = input.HasAudio;
             input.close();
-            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 60, seconds % 60, frames);
+
+            int seconds = rate > 1 ? result.FrameCount / rate : 0;
+            int frames = rate > 1 ? result.FrameCount % rate : result.FrameCount;
+            result.Length = string.Format("{0:00}:{1:00}:{2:00}", seconds / 60, seconds % 60, frames);
+            return result;
+        }
+
+        private static string NameRateCode(int code)
+        {
+            switch (code)
+            {
+                case 40: return "25i";
+                case 48: return "29.97i";
+                case 320: return "24p";
+                case 400: return "25p";
+                case 480: return "29.97p/30";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What one reading of a file gives; as created, the values of a file that cannot be read.
+        /// </summary>
+        private class FileTiming
+        {
+            public string Length = string.Empty;
+            public string VideoFormat = string.Empty;
+            public int FrameCount;
+            public float FrameRate;
+            public bool HasAudio;
         }
     }
 }
